For a wall post category we can list the permission groups already linked to it, for use and for view, but not the groups that are still free to be linked. A screen that edits a category therefore has nothing to offer as the next choice, and a category with no links gives only an empty list.

We want to ask, separately for use and for view, which groups a category does not have yet, as the same value/text pairs and sorted by group name. A category without links should get every group. The existing linked lists must keep returning what they return today.

The two lookups here answer only one question: which permission groups are tied to this category. Each one starts from its link table, joins `PermissionGroup` to pick up the name, and filters on `@WallPostCategoryID`. Because the query starts from the link rows, a group without a row for that category can never appear in the result.

That is enough to show the current state of a category, but not to change it. The header says the grid opens a detail popup for adding or editing, and someone extending a category's permissions needs to know what is left to pick. The gap is widest for a category with no links: the comment in the use lookup says outright that it gives an empty list, which is correct for linked groups and no help for choosing the first one.

Take three groups, 1 Admins, 2 Editors and 3 Readers, and category 7 with only Editors linked for use. Today the use lookup for 7 returns the single pair "2"/"Editors", and there is nothing to call for the other two. With the change, `PermissionGroupUseAvailable(7)` returns "1"/"Admins" and then "3"/"Readers", while the existing use lookup still returns just Editors. If category 7 has no view links at all, `PermissionGroupViewAvailable(7)` returns all three groups.

I could put a boolean on the existing methods instead. A call with a bare `true` at the end says little at the call site, and the two questions need differently shaped queries, so the flag would only choose between two bodies. Separate methods named after the existing ones read better and leave the existing signatures alone. Callers could also fetch every group and subtract the linked ones themselves, but that means two round trips and the same subtraction repeated in each place that needs it.

The new query has to start from `PermissionGroup` rather than from the link table, and keep the groups for which no matching link row exists. I use `NOT EXISTS` with both the group and the category inside the subquery. The category condition belongs there: a group linked to category 8 but not to 7 must still be on offer for 7. With `NOT EXISTS` a group comes out once at most, even if the link table happens to hold the same pair twice, and a null group ID in a link row cannot empty the whole result the way it would with `NOT IN`.

The use and view variants differ only in the table they check, so both go through one private helper, `PermissionGroupAvailable`, which takes the table name. A table name cannot be passed as a query parameter, so it is concatenated into the text. The helper is private and receives only the two constants defined in this class, and the category ID still goes through `AddParameter` as an `Int`, as it does now.

Those constants, `LinkTableUse` and `LinkTableView`, also replace the literal table names in the two existing queries. The linked and available lists for one kind are meant to be exact complements, and that only holds while they look at the same table. Having each name written once keeps them together. The text that the existing queries build is the same as before, character for character, so their results do not move.

Sorting is the one place where the new lists deliberately differ from the old ones. The linked lookups have no `ORDER BY`, and I leave that as it is, since changing their order is not wanted here. The available list can be as long as the whole group table and exists to be picked from, so it is ordered by `PermissionGroupName`. The value is cast to `VARCHAR(10)` just as in the linked queries, so the pairs from both lists can be compared or moved between lists directly.

A category that is not saved yet deserves a thought. Whatever ID the popup passes for it, probably 0, matches no link rows, so the available lists give every group, which is what someone filling in a new category needs. An ID that does not exist behaves the same way; I do not treat it as an error, because the linked lookups simply come back empty for it too. The controller that builds this model only calls `Initialise` and `CreateGridWallPostCategory`, and neither has to change. The header comment does need new wording, as it speaks of two list methods that run the same query.

Tests need a database with a few groups and links. They should pin down that linked and available together give every group with no overlap, for use and for view independently; that a use link does not take a group out of the view list; that a link to another category has no effect; that a category with no links gets all groups in name order; and that a category linked to every group gets an empty available list.

@@ -1,9 +1,10 @@
 /*
  * Builds the management grid for wall post categories and looks up the permission groups linked to
  * a category. The grid loads from vWallPostCategory, saves to the WallPostCategory table, and
- * opens a detail popup for adding or editing. The two list methods run the same query against two
- * link tables, one for groups that may use a category and one for groups that may view it. Each
- * returns them as value/text pairs.
+ * opens a detail popup for adding or editing. The list methods work against two link tables, one
+ * for groups that may use a category and one for groups that may view it. For each table there is
+ * a list of the groups linked to the category and a list of the groups still available to it. All
+ * of them return value/text pairs.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -13,6 +14,11 @@
 {
     public class WallPostCategoryViewModel
     {
+        // The link tables between categories and permission groups. The linked list and the
+        // available list of one kind must read the same table, so each name is kept once here.
+        private const string LinkTableUse = "WallPostCategoryPermissionGroupUse";
+        private const string LinkTableView = "WallPostCategoryPermissionGroupView";
+
         public Grid GridWallPostCategory { get; set; }
 
         public PagePanel PagePanel { get; set; }
@@ -75,10 +81,19 @@
             DataHelper DataHelper = new DataHelper();
             // The group ID is cast to VARCHAR(10) because DataValue is filled from text. A
             // category with no linked groups gives an empty list.
-            DataHelper.SQLQuery = "SELECT CAST(W.PermissionGroupID AS VARCHAR(10)) AS DataValue, PG.PermissionGroupName AS DataText FROM WallPostCategoryPermissionGroupUse W INNER JOIN PermissionGroup PG ON W.PermissionGroupID = PG.PermissionGroupID " +
+            DataHelper.SQLQuery = "SELECT CAST(W.PermissionGroupID AS VARCHAR(10)) AS DataValue, PG.PermissionGroupName AS DataText FROM " + LinkTableUse + " W INNER JOIN PermissionGroup PG ON W.PermissionGroupID = PG.PermissionGroupID " +
                 " WHERE W.WallPostCategoryID = @WallPostCategoryID";
             DataHelper.AddParameter("WallPostCategoryID", WallPostCategoryID, SqlDbType.Int);
             return DataHelper.CreateList<DropDownListData>();
+        }
+
+        /// <summary>
+        /// The groups that can still be given use of the category: every permission group that
+        /// has no use link to it. A category without use links gets all groups.
+        /// </summary>
+        public static List<DropDownListData> PermissionGroupUseAvailable(int WallPostCategoryID)
+        {
+            return PermissionGroupAvailable(LinkTableUse, WallPostCategoryID);
         }
 
         public static List<DropDownListData> PermissionGroupView(int WallPostCategoryID)
@@ -86,8 +101,33 @@
             // get a list of the Permission Groups
             DataHelper DataHelper = new DataHelper();
             // This is the same as PermissionGroupUse but reads the view-permission link table.
-            DataHelper.SQLQuery = "SELECT CAST(W.PermissionGroupID AS VARCHAR(10)) AS DataValue, PG.PermissionGroupName AS DataText FROM WallPostCategoryPermissionGroupView W INNER JOIN PermissionGroup PG ON W.PermissionGroupID = PG.PermissionGroupID " +
+            DataHelper.SQLQuery = "SELECT CAST(W.PermissionGroupID AS VARCHAR(10)) AS DataValue, PG.PermissionGroupName AS DataText FROM " + LinkTableView + " W INNER JOIN PermissionGroup PG ON W.PermissionGroupID = PG.PermissionGroupID " +
                 " WHERE W.WallPostCategoryID = @WallPostCategoryID";
+            DataHelper.AddParameter("WallPostCategoryID", WallPostCategoryID, SqlDbType.Int);
+            return DataHelper.CreateList<DropDownListData>();
+        }
+
+        /// <summary>
+        /// The groups that can still be allowed to view the category: every permission group that
+        /// has no view link to it. A category without view links gets all groups.
+        /// </summary>
+        public static List<DropDownListData> PermissionGroupViewAvailable(int WallPostCategoryID)
+        {
+            return PermissionGroupAvailable(LinkTableView, WallPostCategoryID);
+        }
+
+        /// <summary>
+        /// Lists the permission groups that the given link table does not tie to the category,
+        /// sorted by name. LinkTable goes into the query text, so pass only the constants above.
+        /// </summary>
+        private static List<DropDownListData> PermissionGroupAvailable(string LinkTable, int WallPostCategoryID)
+        {
+            DataHelper DataHelper = new DataHelper();
+            // The category is matched inside the subquery, so a group that is linked only to
+            // other categories is still listed.
+            DataHelper.SQLQuery = "SELECT CAST(PG.PermissionGroupID AS VARCHAR(10)) AS DataValue, PG.PermissionGroupName AS DataText FROM PermissionGroup PG " +
+                " WHERE NOT EXISTS (SELECT 1 FROM " + LinkTable + " W WHERE W.PermissionGroupID = PG.PermissionGroupID AND W.WallPostCategoryID = @WallPostCategoryID) " +
+                " ORDER BY PG.PermissionGroupName";
             DataHelper.AddParameter("WallPostCategoryID", WallPostCategoryID, SqlDbType.Int);
             return DataHelper.CreateList<DropDownListData>();
         }
